When guest data entered for a closed order cannot be stored, it is lost. This happens if storage throws or no payment transaction matches the order, and the cashier then has to ask the guest for everything again. Keep what was entered, so that the next press of the button for that order tries to save it without asking again. If that attempt fails too, the press after it should ask for fresh data, so nobody gets stuck with a bad entry. Data still unsaved when the host stops should get one last attempt. Error popups stay as they are.

The click handler does two things of very different cost. First it calls GuestDataWindow.TryCollectCustomerData, which takes a cashier and a guest some time, and then it calls _storage.UpdatePaymentTransactionCustomerData, which is one write. The result of the first step lives only in the local variable customerData. Once the handler ends, for whatever reason, that value is gone.

There are two ways for the write to go wrong. It can return false, which the existing comment explains as no stored payment transaction matching the order id, and the cashier then sees NoFiscalTransactionFoundError. It can also throw, and the header comment says such an exception is logged and shown as an error popup. In both cases the popup is correct, but the next click starts from the window again, although the data was complete and only the write failed.

Take an order A where the first write throws because storage is briefly busy, and the second would succeed. Under the present lines, click one collects the data, the write throws and a popup appears. Click two calls TryCollectCustomerData again, and only a second round of typing reaches storage. Under the new lines, click one ends with the same popup but leaves the save held under A's id. Click two finds it, calls storage with the same customerData, gets true and ends quietly, just as a successful save does today.

Now take an order B for which storage returns false every time. Today each click asks for the data and then shows the missing transaction popup. With the change, click one does exactly that and holds the save, while click two shows the same popup at once, without making anyone type first. Click three opens the window again. That alternation is deliberate: the entry is taken out of the dictionary before the retry and is not put back, so an entry that storage can never accept does not lock the cashier out of correcting it.

I considered retrying in a loop inside the same click. That would block the cashier for as long as the loop runs, and it needs a guess about how long a failure lasts. It also does nothing for a transaction that turns up only later. Letting the next click be the retry leaves the timing to the person who has seen the error. Reopening the window with the old values filled in would be another route, but TryCollectCustomerData is called with nothing but an out argument, so that would probably mean changing the window as well.

What I hold is a Func<bool> that closes over the order and the collected data, rather than the data object itself. The retry then runs precisely the call that failed, and the handler does not need to spell out the type of the customer data. The key is the order id, declared as Guid, which is what the platform's orders probably use throughout; the compiler settles that immediately. Keying by order matters because a cashier may fail on one order, move to another, and come back. A single held slot would either lose the first entry or offer it to the wrong order.

SaveOrHold covers both failures with one finally block. The flag starts as false and becomes true only when the save itself returns true, so a false result and an exception both store the delegate. The exception still travels on to the click handler, so it is reported as before. The popup for a false result remains in one place after both branches, because a retry and a first attempt mean the same thing to the cashier.

Cancelling the window still ends the click without touching storage, and nothing is held, since SaveOrHold is reached only after data has been returned. The held branch never opens the window, so there is nothing to cancel there. A cashier who wants to change data that was saved on a retry can click once more, because by then nothing is held for that order.

Stopping needs its own step. Once _subscriptions is disposed the button is gone, so no click could ever use a held entry. The class is registered through AddHostedService, so the same instance that handled the clicks receives StopAsync and can go through the dictionary. Each held save gets one attempt there, and an exception from one is logged so that it does not prevent the others or break the shutdown. A false result has no cashier to go to and is dropped. I leave the cancellation token unused, as it is now, because only failed saves are held and there should be few.

I use ConcurrentDictionary because the host may well call StopAsync on a different thread from the one that raises clicks. Its Values property is a snapshot, so a click still finishing cannot disturb the loop. At worst the same data is written twice for one order, which should be harmless if the update simply replaces the data; that is worth confirming in the storage class. The entries stay in memory only and are never written anywhere else, so a crash loses them just as it does today.

A test with a fake storage should pin down the sequence throw, then true: one window, two storage calls with the same data, one popup. A second should use false, false and check that the third click opens the window again. A third should fail on A and then click B, expecting B to get its own window while A's entry stays held. For StopAsync, two held saves where the first throws should still lead to an attempt at the second. The window is called statically, so these tests probably need a small seam around it, which I leave out of this change.

@@ -3,9 +3,12 @@
  * guest data through a window and stores it against the order's payment transaction. StartAsync
  * adds the registration to a disposable group and StopAsync disposes that group, so the button
  * exists only between the two calls. Any exception in the click path is logged and shown to the
- * cashier as an error popup instead of propagating to the caller.
+ * cashier as an error popup instead of propagating to the caller. Guest data that could not be
+ * stored is held in memory and tried once more, on the next click for the same order or when the
+ * host stops.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +40,12 @@
         /// screen.
         /// </summary>
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+        /// <summary>
+        /// Saves that failed after the guest data was collected, keyed by order id. Each one
+        /// returns what the storage update returns.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Func<bool>> _unsavedGuestData =
+            new ConcurrentDictionary<Guid, Func<bool>>();
 
         #endregion
 
@@ -66,6 +75,19 @@
         {
             _subscriptions.Dispose();
 
+            // Without the button no click can retry, so held guest data gets its last attempt here.
+            foreach (var saveHeldData in _unsavedGuestData.Values)
+            {
+                try
+                {
+                    saveHeldData();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.DebugError("GuestDataButton.StopAsync", ex);
+                }
+            }
+
             return Task.CompletedTask;
         }
 
@@ -73,22 +95,55 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Runs the save and holds it for a later attempt if it returns false or throws.
+        /// </summary>
+        private bool SaveOrHold(Guid orderId, Func<bool> save)
+        {
+            var saved = false;
+            try
+            {
+                saved = save();
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    _unsavedGuestData[orderId] = save;
+                }
+            }
+        }
+
         private void OnButtonClick((IViewManager vm, IOrder order, ICashRegisterInfo info) callbackArgs)
         {
             var (vm, order, _) = callbackArgs;
             try
             {
-                // If the window is cancelled or does not return data, the click ends without
-                // touching storage or showing anything.
-                if (!GuestDataWindow.TryCollectCustomerData(out var customerData))
+                bool customerDataWasUpdated;
+
+                // Held data is taken out before the retry, so if the retry fails too, the click
+                // after it opens the window again.
+                if (_unsavedGuestData.TryRemove(order.Id, out var saveHeldData))
                 {
-                    return;
+                    customerDataWasUpdated = saveHeldData();
+                }
+                else
+                {
+                    // If the window is cancelled or does not return data, the click ends without
+                    // touching storage or showing anything.
+                    if (!GuestDataWindow.TryCollectCustomerData(out var customerData))
+                    {
+                        return;
+                    }
+
+                    customerDataWasUpdated = SaveOrHold(
+                        order.Id,
+                        () => _storage.UpdatePaymentTransactionCustomerData(order.Id, customerData));
                 }
 
-                // Returns false when no stored payment transaction matches the order id, and that
-                // case is reported as a missing fiscal transaction.
-                var customerDataWasUpdated = _storage.UpdatePaymentTransactionCustomerData(order.Id, customerData);
-
+                // The result is false when no stored payment transaction matches the order id, and
+                // that case is reported as a missing fiscal transaction.
                 if (!customerDataWasUpdated)
                 {
                     vm.ShowErrorPopup(EfstaResources.NoFiscalTransactionFoundError, null);
